The activity that picks ERTS inventory records to send from a receipt only accepts records created in the last 180 days, and that figure is fixed in the code. A flagged record that is too old is dropped without any trace, so a workflow cannot tell "nothing to send" from "something was flagged but came too late".

Workflow authors should be able to set or bind the number of days, with 180 remaining the default, and to read which flagged records were left out because of age. A limit of zero or less should be rejected. Existing workflows must keep getting the same list to send.

The activity walks the inventories of a receipt and collects the ids of those whose FrcTransmissionRequired flag is set, provided CreatedOn is later than DateTime.Now.AddDays(-180). It then climbs to the parent inventory and applies the same age test there. The number 180 is written out in both tests and repeated in the comments, so a workflow that needs a shorter or longer limit has no way to ask for one.

The second weakness is what happens when the age test fails. In the loop the inner condition simply has no other branch, and in the parent method the combined condition falls through to the next step up. A record that somebody marked as needing transmission vanishes from the outcome, and the only public result is ErtsInventoryIdsToSend. An empty list can mean that no record was flagged or that every flagged record was too old, and these call for very different reactions from a workflow.

I solve both together because they meet at the same decision. Once the age limit can vary, it matters more to see what it excluded: somebody who sets too small a number would otherwise just see fewer ids. So the activity gains an optional TransmissionWindowDays input and an ErtsInventoryIdsExpired output, and one private method decides which of the two collections a flagged record belongs to.

The input is a dependency property, like ErtsReceiptSummary, rather than a plain property or a constructor argument. That lets it be typed into the designer or bound to another activity's value, which is how this workflow library already feeds its activities. Its default lives in PropertyMetadata, so an activity that never mentions the property reads 180. I prefer that to treating zero as "not set", because zero would then hide a genuine mistake.

I register the property under a string constant instead of using the GetMemberName helper that the receipt summary uses. That helper takes a lambda, and for an int member the lambda may carry a boxing conversion if the delegate returns object. Whether the helper copes with that would have to be checked, and a failure in a static initialiser would take down the whole type. A constant shared by the registration and the error texts avoids the question.

The cutoff deserves care too. Today DateTime.Now is read afresh for each record and again for each parent, so the boundary creeps forward while the receipt is being processed. With a single output that is barely noticeable, but with two it could place the same inventory in both: sent when met as a receipt line, expired when met moments later as a parent. I therefore compute the cutoff once per execution and hand it down through the parent walk. Within one execution each record then has exactly one answer, provided its creation date does not change meanwhile.

Take a run at 09:00 on 1 July 2024. The present cutoff is 09:00 on 3 January 2024. A flagged record created on 10 March 2024 is added to the list to send, and a flagged one created on 15 December 2023 is not added anywhere. With the new lines and no window specified, the March record is still sent, and the December record's id now appears in ErtsInventoryIdsExpired.

With the window set to 365 the cutoff moves back to 2 July 2023, and both records are sent while the expired list stays empty. With 90 it becomes 2 April 2024, so both ids land in the expired list and nothing is sent. The present code gives the same answer in all three situations, because there is nothing to set.

The comparison itself stays strict: a record created exactly at the cutoff is not sent today and will not be sent afterwards, but it will count as expired. The order of the ids to send also stays as it is, with each inventory considered before its parents. Each collection refuses duplicates, so two receipt lines that share a parent still yield that parent once, whichever list it falls into.

The parent walk stops at the first parent that is missing or not flagged. I keep that rule. One could argue that a flagged grandparent behind an unflagged parent should be found, but that would change which records are sent by default, and it has nothing to do with age. A flagged parent that is too old does not stop the climb now, and it must not stop it later either; it is recorded as expired and the walk goes on from it.

A window of zero or a negative number makes no sense: zero would exclude practically everything, and a negative number would put the cutoff in the future. The activity's validator can catch this when the value is typed in, so it reports a validation error there. When the property is bound, the value is not known until the workflow runs, so the validator passes over it and the same test is made during execution, before the receipt is loaded, with an InvalidOperationException. That is the exception type the validator already throws for a wrong activity type. The new validation error takes the number 5002, next to the 5001 used for the receipt summary; whether another activity already uses 5002 is worth a quick search.

For existing callers the important facts are few. GetListOfAmendedErtsRecordsActivity binds only the receipt summary, and it uses ErtsInventoryIdsToSend when its Count is above zero, otherwise falling back to the list from another activity. It will run with the default of 180 and see the same ids, so its fallback behaves as before. I deliberately keep expired ids out of the existing collection, since mixing them in would make that Count positive and would send records that are too old.

One thing to look at before release is workflows that are already persisted. The expired list is a new field on the activity, and state saved earlier does not contain it. How the host handles a changed activity type for running instances probably depends on how it versions its workflow assemblies, so that still has to be checked. It would apply to any result the activity has to hold on to, so it is not a reason to choose a different shape.

Tests should pin the default first: without a window, a flagged record of 179 days is sent and one of 181 days is expired, while an unflagged record appears in neither list whatever its age. Then a window of 90 and one of 365 should move a record between the lists. A chain with an old flagged parent and a recent flagged grandparent should give one expired id and one id to send, which guards the climb past an expired record. Finally, validation should reject 0 and -1 when typed in and accept a binding, and execution should throw when the bound value turns out to be 0.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Creates a list of ERTS InventoryId's taken from ERTS Receipt row
-    /// passed in with Transmission Required flag set true up to 180 days.
+    /// passed in with Transmission Required flag set true and created within
+    /// the transmission window (180 days unless specified otherwise).
+    /// Flagged records that are too old are listed separately.
     /// </summary>
     /// <example>
     /// <strong>Specify the following properties of this action:</strong>
     ///     <para><list type = "bullet">
     ///         <item><ErtsReceiptSummary> - ERTS Receipt row summary for ERTS being processed </ErtsReceiptSummary></item>
+    ///         <item><TransmissionWindowDays> - Optional age limit in days for records to send </TransmissionWindowDays></item>
     ///     </list></para>
     /// </example>
     [ActivityValidator(typeof (GetListOfRecordsToSendFromErtsReceiptActivity.GetListOfRecordsToSendFromErtsReceiptActivityValidator))]
@@ -37,6 +40,14 @@
     {
         #region Private Variables
 
+        private const int DefaultTransmissionWindowDays = 180;
+        private const string TransmissionWindowDaysName =
+            "TransmissionWindowDays";
+        private const string InvalidTransmissionWindowMessage =
+            "{0} must be greater than zero, but is {1}.";
+
+        private readonly Collection<Guid> m_ExpiredRecordIds =
+            new Collection<Guid>();
         private readonly Collection<Guid> m_RecordIdsToSend =
             new Collection<Guid>();
         #endregion
@@ -72,6 +83,35 @@
             set { base.SetValue(ErtsReceiptSummaryProperty, value); }
         }
         #endregion
+        #region TransmissionWindowDays Property
+
+        /// <summary>
+        /// The age limit for records to be transmitted.
+        /// </summary>
+        /// <value>
+        /// Number of days since creation, 180 if not specified.
+        /// </value>
+        public static readonly DependencyProperty TransmissionWindowDaysProperty =
+            DependencyProperty.Register(
+                TransmissionWindowDaysName,
+                typeof (int),
+                typeof (GetListOfRecordsToSendFromErtsReceiptActivity),
+                new PropertyMetadata(DefaultTransmissionWindowDays));
+
+        /// <summary>
+        /// Description for TransmissionWindowDaysProperty.
+        /// </summary>
+        public int TransmissionWindowDays
+        {
+            get
+            {
+                return
+                    ((int)
+                     (base.GetValue(TransmissionWindowDaysProperty)));
+            }
+            set { base.SetValue(TransmissionWindowDaysProperty, value); }
+        }
+        #endregion
         #region ErtsInventoryId Property
 
         /// <summary>
@@ -83,6 +123,18 @@
             get { return new ReadOnlyCollection<Guid>(m_RecordIdsToSend); }
         }
         #endregion
+        #region ErtsInventoryIdsExpired Property
+
+        /// <summary>
+        /// Collection of ErtsInventoryIds flagged for transmission
+        /// but left out because they are older than the window allows
+        /// </summary>
+        /// <value>The Id's of the expired records</value>
+        public ReadOnlyCollection<Guid> ErtsInventoryIdsExpired
+        {
+            get { return new ReadOnlyCollection<Guid>(m_ExpiredRecordIds); }
+        }
+        #endregion
         #endregion
         #region Constructor
 
@@ -100,7 +152,8 @@
         /// <summary>
         /// Add ErtsInventoryId's from the passed in ErtsReceipt
         /// with the Transmission Required flag set if the CreatedDate
-        /// is less than 180 days.
+        /// is within the transmission window. Flagged records that
+        /// are too old are collected as expired.
         /// </summary>
         /// <param name="executionContext">
         /// Workflow execution context.
@@ -115,6 +168,10 @@
             Guard.Check.PropertyNotNull(
                 ErtsReceiptSummary,
                 this.GetMemberName(x => x.ErtsReceiptSummary));
+
+            // Settle the cutoff once, so that every record is judged
+            // against the same moment.
+            DateTime cutoff = GetTransmissionCutoff();
 
             // Now load the receipt using the specified summary.
             PersistenceManager persistenceManager =
@@ -128,39 +185,69 @@
             foreach (ErtsInventory ertsInv in ertsInvs)
             {
                 // if the inventory has the frc flag set
-                // and has not been added to the coll
+                // add it to the list that fits its age
                 if (ertsInv.FrcTransmissionRequired)
-                {
-                    // and if the created date is within the last 180 days
-                    if (ertsInv.CreatedOn > DateTime.Now.AddDays(-180))
-                        if (m_RecordIdsToSend.Contains(ertsInv.ErtsInventoryID)==false)
-                        {
-                            // add the inventoryid to the list
-                            m_RecordIdsToSend.Add(ertsInv.ErtsInventoryID);
-                        }
-                }
+                    AddFlaggedRecord(cutoff, ertsInv);
                 // check the parent chain as well
-                CheckParentForTransmissionRequest(ertsInv);
+                CheckParentForTransmissionRequest(cutoff, ertsInv);
             }
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Works out the moment after which a record must have been
+        /// created to be within the transmission window.
+        /// </summary>
+        /// <returns>
+        /// The cutoff for this execution.
+        /// </returns>
+        private DateTime GetTransmissionCutoff()
+        {
+            int windowDays = TransmissionWindowDays;
+            // a bound value is not known to the validator, so check it here
+            if (windowDays <= 0)
+                throw new InvalidOperationException(
+                    String.Format(
+                        InvalidTransmissionWindowMessage,
+                        TransmissionWindowDaysName,
+                        windowDays));
+            return DateTime.Now.AddDays(-windowDays);
+        }
+
+        /// <summary>
+        /// Adds a flagged record to the records to send, or to the
+        /// expired records if it was not created after the cutoff.
+        /// </summary>
+        /// <param name="cutoff">
+        /// The cutoff for this execution.
+        /// </param>
+        /// <param name="flaggedInventory">
+        /// Inventory with the Transmission Required flag set.
+        /// </param>
+        private void AddFlaggedRecord(
+            DateTime cutoff, ErtsInventory flaggedInventory)
+        {
+            Collection<Guid> recordIds =
+                flaggedInventory.CreatedOn > cutoff
+                    ? m_RecordIdsToSend
+                    : m_ExpiredRecordIds;
+            // list each record only once
+            if (recordIds.Contains(flaggedInventory.ErtsInventoryID) == false)
+                recordIds.Add(flaggedInventory.ErtsInventoryID);
+        }
+
         private void CheckParentForTransmissionRequest(
+            DateTime cutoff,
             ErtsInventory ertsInventory)
         {
             // the ert's parent is the sig or amp it was cloned from
             if (ertsInventory.ParentErtsInventory.IsBusinessObjectNull() ||
                 ertsInventory.ParentErtsInventory.FrcTransmissionRequired == false)
                 return;
-            // and if the created date is within the last 180 days
-            if ((m_RecordIdsToSend.Contains(
-                     ertsInventory.ParentErtsInventory.ErtsInventoryID) == false)
-                && (ertsInventory.ParentErtsInventory.CreatedOn >
-                    DateTime.Now.AddDays(-180)))
-                m_RecordIdsToSend.Add(
-                    ertsInventory.ParentErtsInventory.
-                        ErtsInventoryID);
+            // an expired parent does not end the walk up the chain
+            AddFlaggedRecord(cutoff, ertsInventory.ParentErtsInventory);
             CheckParentForTransmissionRequest(
+                cutoff,
                 ertsInventory.ParentErtsInventory);   
         }
         #endregion
@@ -199,6 +286,7 @@
                 if (activity.Parent != null)
                 {
                     CheckErtsReceiptSummary(activity, errors);
+                    CheckTransmissionWindowDays(activity, errors);
                 }
                 return errors;
             }
@@ -234,6 +322,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the TransmissionWindowDays property is positive.
+        /// </summary>
+        /// <param name="activity">
+        /// The activity to check.
+        /// </param>
+        /// <param name="errors">
+        /// The validation error collection.
+        /// </param>
+        private static void CheckTransmissionWindowDays(
+            GetListOfRecordsToSendFromErtsReceiptActivity activity,
+            ValidationErrorCollection errors)
+        {
+            // a bound value is not known until the workflow runs
+            if (activity.GetBinding(TransmissionWindowDaysProperty) != null)
+                return;
+
+            if (activity.TransmissionWindowDays <= 0)
+            {
+                ValidationError err =
+                    new ValidationError(
+                        String.Format(
+                            InvalidTransmissionWindowMessage,
+                            TransmissionWindowDaysName,
+                            activity.TransmissionWindowDays),
+                        5002,
+                        false,
+                        TransmissionWindowDaysName);
+                errors.Add(err);
+            }
+        }
+
         #endregion
 
         #region Designer Generated Code
